A removal of an attraction constraint records the day the constraint is lifted, but that day can lie ahead. Today a removal offers only the raw date, so a screen or a check that needs to know whether the lifting already applies has to compare dates itself, and time of day or an empty date makes that easy to get wrong. A removal should answer this itself, for today and for any given day, counting the removal day as lifted. Bound views should refresh when the date changes. JSON and stored data must stay as they are.

The class records when a constraint is lifted, and the setter for RemovalDate does just two things: it stores the value and raises OnPropertyChanged for RemovalDate. Nothing in it limits the value to the past, so a removal entered today for a day next month is accepted like any other. The object then holds the fact that matters, but gives no answer to the obvious question of whether the lifting already applies.

Any code that wants the answer has to compare the date by hand, and two details make that error-prone. The date is a DateTime, so it can carry a time of day, and it can be empty while a removal is still being filled in. A constraint keeps a collection of removals, and removals do get added to it with only Inspectorate_Id set, so an undated removal is a normal state and not an exotic one. The rule belongs next to the date, where it can be decided once.

I want two ways in. IsInEffectOn takes a day and answers for that day, which suits reports on past or planned dates and gives tests a fixed point to stand on. IsInEffect answers for DateTime.Today and is a property, because a view can bind to a property and not to a method. The property simply calls the method, so the rule exists once. Having only the property would tie every check to the clock; having only the method would leave each view to wrap it.

The comparison uses the date part of both sides and treats the removal day itself as in effect. Take a removal dated 15 March 2024 14:30 and a question about 15 March 2024 at midnight. Today the object offers only the raw value, and a plain "not later than" comparison against it says the lifting has not started, although it is the right day. With the new method both sides reduce to 15 March and the answer is true. For 14 March the answer is false, and for any later day it is true. An empty date gives false, since a removal without a day lifts nothing yet.

Because the property follows from RemovalDate, the setter for the date also has to announce IsInEffect, otherwise a bound indicator would keep its old state after the user corrects the date. I raise it after the existing notification, so listeners still get RemovalDate first and then one more event. That extra event is the one thing existing listeners would notice. I raise it on every assignment without checking whether the answer really flipped, which matches how the setter treats its own property.

The clock is the limit of this approach. When midnight passes, the answer may change while no setter runs, so no notification goes out. A timer inside a data object would be far out of proportion, so I state this in the property's comment and leave a long-lived view to refresh itself.

The new property must not leak into anything stored or sent. JsonIgnore keeps it out of serialized removals, which makes sense because a value computed today is stale tomorrow. NotMapped states the same for the database; a property without a setter would probably be skipped by the mapping anyway, but I prefer that to be explicit. The attribute lives in the Schema namespace of the data annotations, so one more using is needed. The comment at the top of the file should mention the new answers too, as it sums up how the class behaves.

Tests should pin the day before, the day itself with a later time of day on the removal, the day after, and a removal with no date, all through IsInEffectOn with fixed dates. One more should set RemovalDate and expect events for both RemovalDate and IsInEffect, and another should serialize a removal and find no IsInEffect in the text. Whether the constraint's own logic should start to honour future dates is a separate decision, so I leave that alone here.

@@ -2,13 +2,15 @@
  * Records the lifting of an attraction constraint: when, why, by which inspectorate, and for which
  * constraint. The constraint link is hidden from JSON, so a constraint serialized with its
  * removals does not lead back to itself. Setters raise OnPropertyChanged and map blank reason text
- * to null.
+ * to null. A removal may be dated ahead: IsInEffect and IsInEffectOn tell whether its day has come.
+ * IsInEffect is computed from RemovalDate and is neither serialized nor stored.
  */
 namespace IS.DaldeNia.Core.Data
 {
     using IS.DaldeNia.Platform.Core.Data;
     using System;
     using System.ComponentModel.DataAnnotations;
+    using System.ComponentModel.DataAnnotations.Schema;
     using System.ComponentModel;
     using Newtonsoft.Json;
     
@@ -73,6 +75,8 @@
             {
                 this._removalDate = value;
     		    OnPropertyChanged(nameof(RemovalDate));
+                // IsInEffect has no setter of its own, so its change is announced here.
+                OnPropertyChanged(nameof(IsInEffect));
             }
         }
 
@@ -127,6 +131,43 @@
     		    OnPropertyChanged(nameof(Inspectorate));
             }
         }
+
+        /// <summary>
+        /// Whether the removal is in effect today by the local clock. Computed from RemovalDate, so
+        /// it is left out of JSON and of the database. The passing of midnight alone raises no
+        /// OnPropertyChanged.
+        /// </summary>
+        [Description("Снятие действует")]
+        [JsonIgnore]
+        [NotMapped]
+        public bool IsInEffect
+        {
+            get
+            {
+                return IsInEffectOn(DateTime.Today);
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Whether the removal is in effect on the given day. The day of RemovalDate itself counts,
+        /// and the time of day is ignored on both sides.
+        /// </summary>
+        /// <param name="date">День, на который проверяется снятие</param>
+        /// <returns>false, если дата снятия не заполнена или ещё не наступила</returns>
+        public bool IsInEffectOn(DateTime date)
+        {
+            // Without a date the removal is still being filled in and lifts nothing yet.
+            if (!this.RemovalDate.HasValue)
+            {
+                return false;
+            }
+
+            return this.RemovalDate.Value.Date <= date.Date;
+        }
+
         #endregion
     }
 }
